When a verify or a program job finds that an auto-boot register byte did not clear, the check stops at the first bad byte. The error names only that byte, and the remaining bytes are never even read. An operator looking at a failing part cannot tell whether one byte or all four are wrong without rerunning. Verification should read all four bytes and then report every mismatching byte in one failure. A read that does not succeed, or that succeeds but returns no data, should still fail at once as a read error, with the usual message.

Today VerifyAutoBoot runs a single loop over offsets 0 to 3. Each pass reads one byte at 0x42 + i and throws a ReadError if the read fails. It then compares the byte under AutoBootMask[i] against _clearValue, and throws OtpFailedToClear the moment one byte differs. Only a byte that passes gets its Logger.Info line. So the first bad byte ends the whole check, and later bytes are neither read nor logged. The header comment says this outright: every failure is raised at once and no later byte is touched. That is fine for a failed bus transfer. It is unhelpful for a byte that was read cleanly but holds the wrong value, because the device can still answer for the other three.

The cause is that reading and judging share one loop, and judging ends in a throw. I want to split them. The first pass reads all four bytes into a local array, and it keeps the immediate ReadError throw with the same message and address text. A transfer failure still means later reads over the same path are not worth trusting, so the hard stop stays for reads. The second pass compares each stored byte under its mask. When a byte matches, it logs it exactly as today. When a byte does not match, it records a message and moves on. After the loop, if anything was recorded, it throws one OtpFailedToClear whose message joins all the recorded entries.

I considered catching the exception per byte and rethrowing a combined one at the end. That would mix control flow with error reporting, and it would also swallow read failures, which I want to keep fatal. I also considered throwing an aggregate of several ViperExceptions, but callers presumably expect a single ViperException with one error code. OtpFailedToClear is the code today's mismatch uses, so one exception with that code and a longer message fits best.

The per-byte message should not change at all. I am moving the text into a small helper, DescribeMismatch, that builds "Auto Boot Register {label}  - Expected:0x{_clearValue:X2} - Actual:0x{actual:X2} " with the same double space before the dash and the same trailing space. The entries are joined with string.Join on "; ". With exactly one entry, string.Join returns that entry unchanged. So when only one byte is wrong, the exception text is identical to what the current code throws. Anything that parses or displays that message sees no difference in the single-failure case.

Take reads of 0x10, 0x00, 0x04, 0x00 from 0x42 through 0x45, assuming masks of 0xFF on every byte. The present code throws on offset 0 with "Auto Boot Register (7-0)  - Expected:0x00 - Actual:0x10 ". It never reads 0x43 to 0x45 and logs nothing. With the new lines, all four reads happen. Info lines appear for (15-8) and (31-24). The exception message becomes "Auto Boot Register (7-0)  - Expected:0x00 - Actual:0x10 ; Auto Boot Register (23-16)  - Expected:0x00 - Actual:0x04 ". That one message tells the operator that two bytes failed.

A second example shows the mask rule is unchanged. Suppose 0x42 reads 0x30 under a mask of 0x0F and every other byte reads 0x00. Then 0x30 & 0x0F is 0x00, so every byte passes, four Info lines are written (the first showing the unmasked 30), and nothing is thrown. That matches today's result. The only difference is that the reads all happen before the logging rather than interleaved with it. I am keeping the existing comment about the mask next to the comparison, since it is still accurate.

The read path gains one small protection. Today a successful ReadDataFifo that hands back a null or empty array would crash on readData1[0] with a .NET exception rather than a ViperException. Since the bytes are now copied into a stored array before anything else looks at them, the copy is the natural point to require at least one byte. A short result is treated like a failed read and raises the same ReadError with the same address text. Callers that catch ViperException now get a proper error in that corner instead of an unexpected exception type.

The bit-range labels and the 0x42 base address and count of 4 appear in both Run and VerifyAutoBoot. Each method builds its own copy of the name array. With the labels now used by two loops and a helper, I am pulling them into one static readonly ByteNames array plus two private constants, AutoBootBaseAddress and AutoBootByteCount. The existing comment about the label order moves onto that array. It is static, so it does not take part in the class's serialization, and it is private, so nothing outside the class depends on it.

There is a subtlety with the address expression. The current code passes 0x42 + i, where 0x42 is an int literal and i is a uint, so the sum is a uint, because the constant 0x42 converts implicitly to uint. To keep exactly the same argument type going into WriteCmdFifoData and ReadDataFifo, and the same hex formatting in the ReadError message, I am declaring AutoBootBaseAddress as an int constant rather than a uint. AutoBootBaseAddress + i is then still a uint, so overload selection cannot change, and {AutoBootBaseAddress + i:X} still prints 42 through 45. AutoBootByteCount is a uint, which works both for the loop bound against the uint i and as the size of the byte array.

The program path in Run changes only by using the shared labels and constants. Write failures still throw OtpProtectionBits immediately with the same text. The WREN reset command still runs once after the four writes, and VerifyAutoBoot is still called afterwards. A failed write leaves the device partly written, and continuing to write after a rejected command is not something I want to introduce here. So collecting failures applies only to the read-back comparison, in both program and verify jobs.

The header comment at the top becomes false in one respect: it claims every failure stops the sequence. I am rewording its last sentences. Failed writes and reads still stop at once. A byte that reads back wrong does not stop the check; all four are read and compared, and every mismatch is reported together. The class summary and the per-field comment on _clearValue stay true as written. The new code needs List<string>, so System.Collections.Generic joins the using lines.

Edge cases: if AutoBootMask holds fewer than four entries, indexing it still fails as it does today. That is a settings problem I am not changing here. If all four bytes mismatch, the message carries four entries in address order, (7-0) first and (31-24) last. That order is fixed by the second loop running from 0 upward. If a read fails on offset 2 after offsets 0 and 1 were read, the ReadError is thrown before any comparison. In that case no Info lines are written at all, whereas today offsets 0 and 1 would already have been logged if they passed.

A test should pin down several things. Exactly one mismatch must produce the same message text as today. Two mismatches must produce both entries joined by "; " in address order, under a single OtpFailedToClear. Passing bytes must still be logged when another byte fails. The mask must still be applied per byte, using the 0x30 under 0x0F case. A failed read must raise ReadError with the address in hex and prevent any comparison. A successful read returning an empty array must raise the same ReadError, and the program path must still write all four bytes before verifying.

@@ -3,10 +3,13 @@
  * them back, and on verify jobs only reads them back; other job operations do nothing. Run refuses
  * to program while the settings are in an OPI mode. It then writes _clearValue to each address,
  * issues one follow-up command and calls VerifyAutoBoot, which compares each byte under the
- * per-byte mask from the settings. Every failure is raised as a ViperException, so no later byte
- * is touched once an earlier one fails.
+ * per-byte mask from the settings. A failed write or read is raised as a ViperException at once,
+ * so no later byte is touched after it. A byte that reads back wrong does not stop the check: all
+ * four bytes are read and compared first, and every mismatch is then reported together in one
+ * ViperException.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using AlgoApi;
 using AlgoFoundation;
@@ -32,6 +35,19 @@
     /// after masking.
     /// </summary>
     private byte _clearValue;
+    /// <summary>
+    /// First auto-boot register address; byte offset i lives at this address plus i.
+    /// </summary>
+    private const int AutoBootBaseAddress = 0x42;
+    /// <summary>
+    /// Number of auto-boot register bytes that are cleared and checked.
+    /// </summary>
+    private const uint AutoBootByteCount = 4;
+    /// <summary>
+    /// Bit-range labels indexed by the same offset as the address and used only in messages:
+    /// offset 0 at 0x42 is (7-0), and offset 3 at 0x45 is (31-24).
+    /// </summary>
+    private static readonly string[] ByteNames = { "(7-0)", "(15-8)", "(23-16)", "(31-24)" };
     public bool Optional
     {
         get { return true; }
@@ -78,20 +94,16 @@
                 throw new ViperException(ErrorCodes.SpiMismatch, "OPI to SPI mode switch missing !!!");
             }
 
-            // Bit-range labels indexed by the same i as the address offset and used only in
-            // messages: offset 0 at 0x42 is (7-0), and offset 3 at 0x45 is (31-24).
-            string[] name = { "(7-0)", "(15-8)", "(23-16)", "(31-24)" };
-
             SQspiCommandParameters cmdPrms = new SQspiCommandParameters("Write Auto Boot Register", 0x71, 1, 1, 0x1, 4, 0, 0, 5,
                                                                         6, 0xFFFFFFFE, 0x00, 0xFFFFFF9F);
 
-            for (uint i = 0; i < 4; i++)
-            {
-                var response = _api.WriteCmdFifoData(cmdPrms, 0x42 + i, new byte[] { _clearValue }, true, true);
+            for (uint i = 0; i < AutoBootByteCount; i++)
+            {
+                var response = _api.WriteCmdFifoData(cmdPrms, AutoBootBaseAddress + i, new byte[] { _clearValue }, true, true);
                 if (response.Fail)
                 {
                     throw new ViperException(ErrorCodes.OtpProtectionBits,
-                        $"Failed to write Auto Boot Register {name[i]} - Status:0x{response.ResponseValue:X8} - {response.ResponseString}");
+                        $"Failed to write Auto Boot Register {ByteNames[i]} - Status:0x{response.ResponseValue:X8} - {response.ResponseString}");
                 }
             }
             uint sr1;
@@ -112,29 +124,54 @@
 
     private void VerifyAutoBoot()
     {
-        string[] name = { "(7-0)", "(15-8)", "(23-16)", "(31-24)" };
-
         SQspiCommandParameters cmdPrms = new SQspiCommandParameters("Read Auto Boot Register", AlgoS28Hx.READ_ANY_REGISTER4, 1, 1, 0x1, 4, 0, 8);
 
-        for (uint i = 0; i < 4; i++)
+        // All bytes are read before any is judged, so one wrong byte does not hide the state of
+        // the others. A failed or empty read still stops at once, since later reads over the
+        // same path are not worth trusting.
+        byte[] actual = new byte[AutoBootByteCount];
+        for (uint i = 0; i < AutoBootByteCount; i++)
         {
             byte[] readData1;
 
-            if (_api.ReadDataFifo(cmdPrms, 0x42 + i, 1, 1, out readData1).Fail)
-            {
-                throw new ViperException(ErrorCodes.ReadError, $"Fail to Read AutoBoot Register - Address: {0x42 + i:X}");
-            }
+            if (_api.ReadDataFifo(cmdPrms, AutoBootBaseAddress + i, 1, 1, out readData1).Fail ||
+                (readData1 == null) || (readData1.Length < 1))
+            {
+                throw new ViperException(ErrorCodes.ReadError, $"Fail to Read AutoBoot Register - Address: {AutoBootBaseAddress + i:X}");
+            }
+            actual[i] = readData1[0];
+        }
+
+        List<string> mismatches = new List<string>();
+        for (uint i = 0; i < AutoBootByteCount; i++)
+        {
             // Only bits set in AutoBootMask[i] are compared, so bits outside the mask may hold
             // anything. With mask 0x0F and a read of 0x30, 0x30 & 0x0F is 0x00 and the check
             // passes. The log line below shows the unmasked byte.
-            if (_clearValue != (readData1[0] & _parameters.AutoBootMask[i]))
-            {
-                throw new ViperException(ErrorCodes.OtpFailedToClear, $"Auto Boot Register {name[i]}  - Expected:0x{_clearValue:X2} - Actual:0x{readData1[0]:X2} ");
-            }
-
-            Logger.Info($"Auto Boot Register {name[i]}: {readData1[0]:X2}");
-        }
-
+            if (_clearValue != (actual[i] & _parameters.AutoBootMask[i]))
+            {
+                mismatches.Add(DescribeMismatch(i, actual[i]));
+                continue;
+            }
+
+            Logger.Info($"Auto Boot Register {ByteNames[i]}: {actual[i]:X2}");
+        }
+
+        // Every mismatching byte is reported in address order in one exception; with a single
+        // mismatch the message is just that byte's text.
+        if (mismatches.Count > 0)
+        {
+            throw new ViperException(ErrorCodes.OtpFailedToClear, string.Join("; ", mismatches));
+        }
+    }
+
+    /// <summary>
+    /// Builds the message for one byte that did not read back as _clearValue under its mask; it
+    /// is the same text used when only one byte fails.
+    /// </summary>
+    private string DescribeMismatch(uint index, byte actual)
+    {
+        return $"Auto Boot Register {ByteNames[index]}  - Expected:0x{_clearValue:X2} - Actual:0x{actual:X2} ";
     }
 
     /// <summary>
